The display flag word can only be read one flag at a time, and the raw value is private. Code that holds two successive words and wants to know what changed has to compare every flag property by hand, and must be extended whenever a flag is added. Let callers ask a word which named flags have come on, and which have gone off, since an earlier word, and whether any named flag is set at all. Unused and unnamed bits must never count. Existing properties, the text output and the four-byte layout stay as they are.

The struct wraps one private uint called Data and offers each bit except 26 to 30 as a bool. That suits the question of whether a given flag is on now, but not the question of what is different from last time. Nothing public hands out the word, so a caller with two values cannot combine them. The caller has to read each property on both sides and compare pair by pair. The formatted text prints 23 flags, so a complete comparison means 23 such pairs, repeated wherever somebody needs it.

The cause is that the only place able to work on the whole word is the struct itself, and it offers no operation there. On the word, the answer takes two bitwise operations. Flags that came on are those set now and clear before; flags that went off are the reverse. I want both directions as separate results, because a single exclusive-or would only say that something moved, and the caller would have to go back to one of the words to learn which way.

I return the same struct type from both operations. The result can then be read through the properties callers already use, so asking whether SafeZone has just gone off is an ordinary property read on the result. The existing text output also works on it unchanged. The obvious alternative is to make the raw uint public and let callers do the arithmetic. That would spread bit positions into other code, which is exactly what the named properties keep in one place.

Not every bit should take part. The existing comments say that bits 26 to 30 have no property and that Unused1 to Unused4 are left out of the text. If one of those bits toggled and counted as a change, a caller would be told that something had happened and would then find no named flag to explain it. I therefore apply a mask to both results and to the check for any flag being set. The mask is 0x837F1FFF: bits 0 to 12, 16 to 22, 24, 25 and 31. That makes 13, 7, 2 and 1 bits, or 23 in all, the same set the text prints. CMD at bit 31 is included because it is a named flag like the others there. Since the mask and the printed list now have to agree, the comment above the format call should say so.

Take an earlier word of 0x00000101 and a current one of 0x00000102. Today both can be inspected flag by flag, and that is all. With the new operations, the flags that came on are 0x00000002, so only Preset reads true, and the flags that went off are 0x00000001, so only SafeZone reads true. DecimalPoint, bit 8, is set in both words and appears in neither result. For an earlier word of zero and a current one of 0x04002000, which is bits 26 and 13, both results are zero and the check for any named flag says false, although Unused1 on the current word itself still reads true.

A zero earlier word needs no special case: every named flag that is set now counts as having come on, which is a sensible answer for a first word. Comparing a word with itself gives two empty results.

Building a result needs a way to fill Data from inside, so I add a private constructor taking the word. It stays private because outside code has no need to make up words. A struct keeps its parameterless default regardless, and a constant takes no instance storage, so the field at offset 0 remains the only data. The messages class keeps this struct in a public readonly field named HSCW, which is another reason to return new values and not alter the instance. The header remark about where Data gets its value needs extending as well.

Tests should pin down the two example pairs in both directions, bit 31 on its own coming on and going off, each ignored bit giving an empty result, and the marshalled size still being four bytes. One more useful check is that a word with all bits set, compared with zero, yields true for all 23 printed flags and false for Unused1 to Unused4.

@@ -1,6 +1,7 @@
 /*
  * Treats one 32-bit word as a set of display flags and exposes each bit as a named bool property.
- * Data has no setter here, so its value comes from whatever fills the struct's four bytes.
+ * Data has no public setter, so its value comes from whatever fills the struct's four bytes, or from
+ * comparing two words with StartedSince and StoppedSince.
  * ToString formats the mapped flags over three lines for logging or inspection.
  */
 using System;
@@ -22,6 +23,20 @@
         /// </summary>
         [FieldOffset(0)]
         private uint Data;
+
+        /// <summary>
+        /// Covers the named flags: bits 0 to 12, 16 to 22, 24, 25 and 31. Unused1 to Unused4 (bits 13
+        /// to 15 and 23) and bits 26 to 30 are left out.
+        /// </summary>
+        private const uint NamedFlagsMask = 0x837F1FFF;
+
+        /// <summary>
+        /// Only used to wrap the result of comparing two words.
+        /// </summary>
+        private SHandsetDrv_DSP_Blink_HSCW(uint data)
+        {
+            Data = data;
+        }
 
         /// <summary>
         /// Each property shifts Data right by its bit index and masks with 1. For example, Data =
@@ -58,10 +73,33 @@
         /// </summary>
         public bool CMD => Convert.ToBoolean((Data >> 31) & 1);
 
+        /// <summary>
+        /// True when at least one named flag is set. Unused and unnamed bits do not count.
+        /// </summary>
+        public bool AnySet => (Data & NamedFlagsMask) != 0;
+
+        /// <summary>
+        /// Returns the named flags that are set now but were clear in the previous word. For example,
+        /// going from 0x00000101 to 0x00000102 leaves only Preset (bit 1) true in the result.
+        /// </summary>
+        public SHandsetDrv_DSP_Blink_HSCW StartedSince(SHandsetDrv_DSP_Blink_HSCW previous)
+        {
+            return new SHandsetDrv_DSP_Blink_HSCW(Data & ~previous.Data & NamedFlagsMask);
+        }
+
+        /// <summary>
+        /// Returns the named flags that were set in the previous word but are clear now. For example,
+        /// going from 0x00000101 to 0x00000102 leaves only SafeZone (bit 0) true in the result.
+        /// </summary>
+        public SHandsetDrv_DSP_Blink_HSCW StoppedSince(SHandsetDrv_DSP_Blink_HSCW previous)
+        {
+            return new SHandsetDrv_DSP_Blink_HSCW(previous.Data & ~Data & NamedFlagsMask);
+        }
+
         public override string ToString()
         {
             // Unused1 to Unused4 are left out, so 23 flags are printed in three CRLF-separated
-            // groups.
+            // groups. These are the same flags that NamedFlagsMask covers; keep the two in step.
             return string.Format("SafeZ:{0},PSet:{1},PSet1:{2},PSet2:{3},PSet3:{4},PSet4:{5},PSet5:{6},PSet6:{7}\r\nDecPt:{8},Inch:{9},CM:{10},Max:{11},Min:{12},Rst:{13},Arrow:{14},Service:{15}\r\nContStp:{16},FlexMem:{17},ErgoTr:{18},Info:{19},Lock:{20},Pin:{21},CMD:{22}",
                 SafeZone, Preset, Preset1, Preset2, Preset3, Preset4, Preset5, Preset6,
                 DecimalPoint, Inch, Centimeter, Max, Min, Reset, Arrow, Service,
